A bullet wrapper says whether it is in use, which stage it is in, which object it drives and who owns it, but all four can only be read from outside, and nothing ever changes them. Every bullet therefore reports itself as unused and still starting, with no object and no owner. Code that drives bullets should be able to put one into use for an object and owner, move it forward through its stages without repeating or going back, and retire it again. It should also be able to ask whether checking is enabled for the current stage. Existing settings and their defaults must stay as they are.

The class exposes `Use`, `LifeCycle`, `BulletObject` and `_Owner` as properties with private setters, initialised to `false`, `BulletLifeCycle.OnStart`, `null` and `null`. The header says that the type has no behavior of its own and that its members are only declared here. Put together, that means the initial values are also the final ones. A private setter can only be used from inside the class, and inside the class there is nothing to use it.

That makes these four properties misleading as well as idle. Code that reads `Use` gets `false` for a bullet that is flying, and code that reads `LifeCycle` gets `OnStart` for one that has already hit something. The settings next to them are plain public fields that anyone may assign, so the state is the one part of the wrapper that a driver cannot keep up to date. Other code already handles this type, for example a trail callback that receives a `GameObject` together with a `BulletFactory`, so a truthful state on the wrapper is probably useful in such places.

The shortest remedy would be to make the setters public. I decide against it because the four values belong together: a bullet in use with no object, or one that slips from `OnEnd` back to `OnUpdate`, makes no sense, and open setters would leave every caller to prevent that. The private setters already express the intent that the class guards its own state. So I keep them and give the class three operations: `Begin`, `AdvanceTo` and `Finish`.

`Begin` takes the object and the owner, and it also fills the public `transform` field from the object. If it only set `BulletObject`, the two could point at different things, which is an easy mistake to leave behind. I read `bulletObject.transform` before assigning anything else, so a null object fails on the first line and leaves the previous state whole. The owner is stored as given and may be null, which is also its initial value. Calling `Begin` on a wrapper that is already in use simply restarts it at `OnStart` with the new object and owner.

`AdvanceTo` only moves forward and only while the bullet is in use, and it returns whether it moved. The comparison relies on the stages being declared in the order they are passed, so I say that in its comment. Jumping straight from `OnStart` to `OnEnd` is allowed, because a bullet can plausibly end before its update stage begins. The return value matters when several conditions end a bullet in the same frame: only the first call gets `true`, so the caller can hang its one-time work on that result.

I considered having the transition run the stage callbacks itself, and I leave that out. The header says the delegates are read from elsewhere, and whatever runs them today probably still will, so invoking them here as well could fire them twice. The class therefore keeps track of the state and nothing more, and the header sentence about having no behavior has to change to say exactly that.

The three flags `_StartCheck`, `_UpdateCheck` and `_EndCheck` are evidently one switch per stage. Until now there has been no changing stage to choose between them. With a real `LifeCycle`, every checker would otherwise write the same selection, so I add the read-only property `CheckInStage`, which picks the flag for the current stage and answers `false` when the bullet is not in use. It does not consider `_CheckObstacle`, which sits beside those flags but is not tied to a stage.

Take a wrapper with `_StartCheck` false, `_UpdateCheck` true and `_EndCheck` false. Under the present lines, `Use` is `false` and `LifeCycle` is `OnStart` however far the bullet has flown. Under the new ones, `Begin` gives `Use` true and `CheckInStage` false; `AdvanceTo(OnUpdate)` returns `true` and `CheckInStage` becomes true; a second `AdvanceTo(OnUpdate)` returns `false` and changes nothing; `AdvanceTo(OnEnd)` returns `true` and `CheckInStage` is false again. After `Finish`, `Use` is `false`, the stage is back at `OnStart`, and `AdvanceTo(OnUpdate)` returns `false`.

`Finish` drops the object, the transform and the owner so that a retired wrapper does not hold on to them. It leaves the settings alone, which lets a configured bullet begin again. It clears `transform` even when `Begin` was never called, so code that assigns that field by hand should not call `Finish` and then go on using it. For anyone who calls none of the new members, every property and field keeps the value it has today.

A test should pin down the sequence above, the direct step from `OnStart` to `OnEnd`, the refusal to go backwards, and the refusal to advance before `Begin`. It should also confirm that `Begin` with a null object throws and leaves a bullet already in use unchanged, and that the three check flags survive `Finish`. The new state is held on the managed wrapper, so it still has to be checked that the code driving a bullet and the code reading it share the same wrapper instance.

@@ -2,9 +2,9 @@
  * Holds the configuration of one bullet as a managed view over a native IL2CPP object. The static
  * constructor binds the type to its native class, and the pointer constructor wraps an existing
  * native instance. The public fields group the settings for the start, update and end stages, the
- * hit and obstacle checks, and parrying. The type has no behavior of its own, because the fields
- * and delegates are only declared here and whatever moves or checks a bullet reads them from
- * elsewhere.
+ * hit and obstacle checks, and parrying. The type only keeps track of whether the bullet is in use
+ * and which stage it is in. It never invokes the delegates, and whatever moves or checks a bullet
+ * reads the settings from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,14 @@
     }
   
     // 是否启用
+    // True from Begin until Finish.
     public bool Use { get; private set; } = false;
     public RaycastHit[] _GethitArray;
     public bool _UpdateMode;
     public BulletLifeCycle LifeCycle { get; private set; } = BulletLifeCycle.OnStart;
     
     // 子弹本体
+    // Set by Begin together with transform, and cleared by Finish.
     public GameObject BulletObject { get; private set; } = null;
     public HurtTpye _HurtTpye;
     public Transform transform;
@@ -63,6 +65,7 @@
     public bool _GroupEnd;
     public bool _GroupDamageCheck;
     public bool _CreatNoise;
+    // Set by Begin and cleared by Finish.
     public IActor _Owner{ get; private set; } = null;
     public float _Radius;
     public float _HalfLength;
@@ -118,6 +121,27 @@
     public bool _StartCheck;
     public bool _UpdateCheck;
     public bool _EndCheck;
+    /// <summary>
+    /// Tells whether the check flag of the current stage is set. It is false while the bullet is
+    /// not in use, whatever the flags say.
+    /// </summary>
+    public bool CheckInStage
+    {
+      get
+      {
+        if (!Use)
+          return false;
+        switch (LifeCycle)
+        {
+          case BulletLifeCycle.OnStart:
+            return _StartCheck;
+          case BulletLifeCycle.OnUpdate:
+            return _UpdateCheck;
+          default:
+            return _EndCheck;
+        }
+      }
+    }
     public bool _CheckObstacle;
     public bool _CheckGethit;
     public bool _CheckOwner;
@@ -135,5 +159,44 @@
     public GameDef.DamageSourceType? _ParryEffectMonsterDamageSourceType;
     public Action<GameObject, BulletFactory> _ParryStageCallBack;
     public bool _TT;
+
+    /// <summary>
+    /// Puts the bullet into use at OnStart for the given object and owner. A bullet that is already
+    /// in use starts over with the new ones.
+    /// </summary>
+    public void Begin(GameObject bulletObject, IActor owner)
+    {
+      transform = bulletObject.transform;
+      BulletObject = bulletObject;
+      _Owner = owner;
+      LifeCycle = BulletLifeCycle.OnStart;
+      Use = true;
+    }
+
+    /// <summary>
+    /// Moves a bullet in use forward to a later stage and returns whether it moved. The stages are
+    /// declared in the order they are passed, so they compare by value. Callbacks are left to the
+    /// caller.
+    /// </summary>
+    public bool AdvanceTo(BulletLifeCycle stage)
+    {
+      if (!Use || stage <= LifeCycle)
+        return false;
+      LifeCycle = stage;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the bullet out of use and lets go of its object and owner. The settings are kept, so
+    /// the bullet can begin again.
+    /// </summary>
+    public void Finish()
+    {
+      Use = false;
+      LifeCycle = BulletLifeCycle.OnStart;
+      BulletObject = null;
+      transform = null;
+      _Owner = null;
+    }
   }
 }
